The open-document saga works, but the plumbing around its two steps is harder to read than the flow it expresses. The command sent to the language server is built inline inside the send call, with two copies of the same do-nothing reply lambda and unusual brace layout. Storing the diagnostics list wraps a plain field assignment in a chain of continuations on an already finished task, and the callback handler has a vague name. I'd like the steps to read directly and uniformly. Behaviour must stay the same: the same command, the same saga order, and the same presenter update.

Today the first step, InformLanguageServer, builds an OpenDocumentCommand inside the argument list of _lspDispatcher.Send. It sets Content from _context.SourceCode, Identifier from a FileIdentifier over _context.FileName, LanguageId to "st", and two reply callbacks. Both callbacks are the literal lambda () => Task.CompletedTask. The send task is then chained with .Then(ContinueSaga). The second step sends RequestDiagnostics with the file name, a lambda that forwards the list to Handle, and ContinueSaga as the plain continuation. Handle starts from Task.CompletedTask, chains a lambda that assigns _diagnostics, and chains ContinueSaga after that.

None of this is wrong, but it is noisy. The command's shape is buried in the step's control flow. The two identical no-op lambdas hide that "ignore the reply" is a single decision. Handle uses two continuation hops to perform one synchronous assignment and one call. The name Handle also says nothing about the fact that it both records state and advances the saga. Its lack of an access modifier is inconsistent with the other members.

I'll move command construction into a private method, CreateOpenDocumentCommand, that returns the fully populated OpenDocumentCommand with normal brace layout. InformLanguageServer then reads as "send the command, then continue". I'll replace both lambdas with one method group, a private static IgnoreServerReply that returns Task.CompletedTask. The reply properties currently accept a parameterless lambda returning Task, so a parameterless static method with the same return type converts to the same delegate type. If the property were declared with a broader return type, the reference conversion from Task would still be allowed. The comment above the send loses its talk of "both reply callbacks" and now just says the server's answer is ignored. That stays true because IgnoreServerReply is the only thing wired to either callback.

I'll rename Handle to StoreDiagnosticsAndContinue, make it explicitly private, and write it as two statements: assign _diagnostics, then return ContinueSaga(). The assignment from an FList<DiagnosticData> into the Option field relies on the same conversion the old lambda already used, which is probably an implicit conversion defined by the FunctionalProgramming library. ContinueSaga is invoked directly instead of being passed as a method group. Since it is already used as a Task-returning continuation, calling it is equivalent. Order is preserved: the field is set before the saga advances, so OnSagaCompleted still sees the list. The XML summary on this method stays accurate. The field's own summary now names the renamed method explicitly, so a reader can find the single place that fills it.

I considered a shared Func<Task> field for the no-op instead of a static method. But I don't know the exact delegate type of OnSuccess and OnFailure, and a field of one fixed delegate type might not be assignable, while a method group adapts to whatever parameterless Task-returning delegate is declared. I also considered reusing the helper for the empty branch of _diagnostics.Match in OnSagaCompleted. That would couple a presenter decision to a helper named for server replies, and method-group type inference on Match adds risk for no gain, so the Match stays as it is. I'm keeping the lambda in RequestDiagnostics rather than passing the method group, because a lambda tolerates a delegate parameter type that only converts to FList<DiagnosticData> and a method group does not.

There is one subtle difference to weigh. The old Handle would return a faulted task if ContinueSaga threw synchronously, while the new one would throw straight out of the callback. The diagnostics agent already calls ContinueSaga directly as the plain continuation on the other path, so it must already cope with however ContinueSaga behaves when called that way. The callback path now matches it. The assignment itself cannot throw, so nothing else changes there.

Take a document with FileName "main.st" and SourceCode "PROGRAM p END_PROGRAM". Both before and after, the language server receives one OpenDocumentCommand with that content, an identifier over "main.st", LanguageId "st", and reply callbacks that complete immediately. The saga then continues once the send task finishes. If the diagnostics agent answers through the callback with a list L, the old code sets _diagnostics to L through the chained lambda and then continues. The new code sets it directly and then continues. In both cases OnSagaCompleted sends UpdateDiagnostics(L) to _context.Presenter. If the agent instead answers through the plain continuation, _diagnostics stays empty in both versions and completion sends nothing.

Nothing outside the class needs to change. The constructor signature is untouched, so the factory call with errorHandler, logAgent, updateDiagnosticService, lspDispatcher and context keeps compiling and building the same saga. The renamed and new members are all private. The step names "InformLanguageServer" and "RequestDiagnostics" registered with the orchestrator, the error path in OnSagaFailed, and the presenter message all stay as they are.

A test should pin down the observable contract. Using a fake dispatcher, it checks that the captured OpenDocumentCommand carries the source code, file identifier and "st", and that both callbacks complete without side effects. Using a fake diagnostics agent that invokes the list callback, it checks that the presenter receives exactly one UpdateDiagnostics carrying that list. Using a fake agent that invokes only the plain continuation, it checks that the presenter receives nothing.

@@ -26,8 +26,9 @@
     private readonly IAgent<ILanguageServerMessage> _lspDispatcher;
     private readonly OpenedDocumentData _context;
     /// <summary>
-    /// Stays empty unless the diagnostics callback runs. If the agent answers through the plain
-    /// continuation instead, completion sends nothing to the presenter.
+    /// Stays empty unless the diagnostics callback runs; only StoreDiagnosticsAndContinue fills it.
+    /// If the agent answers through the plain continuation instead, completion sends nothing to
+    /// the presenter.
     /// </summary>
     private Option<FList<DiagnosticData>> _diagnostics;
 
@@ -47,33 +48,38 @@
 
     private Task InformLanguageServer()
     {
-        // Both reply callbacks are no-ops, so the saga moves on as soon as the send task finishes,
+        // The server's answer is ignored, so the saga moves on as soon as the send task finishes,
         // whatever the server answers.
         return _lspDispatcher
-            .Send(new OpenDocumentCommand { 
-                Content = _context.SourceCode, 
-                Identifier = new FileIdentifier(_context.FileName), 
-                LanguageId = "st", 
-                OnSuccess = () => Task.CompletedTask, 
-                OnFailure = () => Task.CompletedTask 
-                })
+            .Send(CreateOpenDocumentCommand())
             .Then(ContinueSaga);
+    }
+
+    private OpenDocumentCommand CreateOpenDocumentCommand()
+    {
+        return new OpenDocumentCommand
+        {
+            Content = _context.SourceCode,
+            Identifier = new FileIdentifier(_context.FileName),
+            LanguageId = "st",
+            OnSuccess = IgnoreServerReply,
+            OnFailure = IgnoreServerReply
+        };
     }
 
     private Task RequestDiagnostics()
     {
         return _updateDiagnosticService
-            .Send(new RequestDiagnostics(_context.FileName, diagnostics => Handle(diagnostics), ContinueSaga));
+            .Send(new RequestDiagnostics(_context.FileName, diagnostics => StoreDiagnosticsAndContinue(diagnostics), ContinueSaga));
     }
 
     /// <summary>
     /// Stores the list before continuing, so OnSagaCompleted finds it when the saga ends.
     /// </summary>
-    Task Handle(FList<DiagnosticData> diagnostics)
+    private Task StoreDiagnosticsAndContinue(FList<DiagnosticData> diagnostics)
     {
-        return Task.CompletedTask
-            .Then(() => _diagnostics = diagnostics)
-            .Then(ContinueSaga);
+        _diagnostics = diagnostics;
+        return ContinueSaga();
     }
 
     protected override Task OnSagaCompleted()
@@ -85,4 +91,12 @@
     {
         return _errorHandler.Send(new InvalidOperationException());
     }
+
+    /// <summary>
+    /// Reply callback for the open-document command; the saga does not depend on the answer.
+    /// </summary>
+    private static Task IgnoreServerReply()
+    {
+        return Task.CompletedTask;
+    }
 }
